Benchmark's monitoring state is spread around awkwardly. The starting values of the session minimum and maximum are written twice: once on the fields and once in ResetMonitoring. StartMonitoringFPS has to remember to clear the sample and the session separately. The logic that closes a sample sits inline in the middle of Update.

I want one place that defines what a fresh session looks like, and one place that defines how a finished sample is folded into the totals. Then the two cannot drift apart when someone changes them. Nothing callers see should change: results before, during and after a session must stay exactly as they are.

Right now the session totals get their starting values in two places. The fields `_current_monitoring_min_fps` and `_current_monitoring_max_fps` are initialised to `Mathf.Infinity` and `Mathf.NegativeInfinity` on the declaration. `ResetMonitoring` assigns the same two values again, plus zero for the total and the sample count. If someone later changes what an empty session reports, they have to find both spots. If they only change one, a component that was never started reports something different from one that was started and stopped.

The second piece of duplication is in `StartMonitoringFPS`. It sets `_monitoring` and then calls `ResetSample` and `ResetMonitoring` back to back. Its own comment says it clears both the current sample and the session totals. A new session never makes sense with a half-filled sample carried over from before. So resetting the session should mean resetting the sample too, and the caller should not have to know there are two layers.

The third awkward spot is `Update`. It does two jobs inline: it accumulates the per-frame rate into the current sample, and once `_current_sample_duration >= _sample_duration` it computes the sample's mean fps, folds it into min, max and total, bumps the sample count and resets the sample. That second job is the bookkeeping the whole class is about. Burying it inside the frame loop makes it harder to read, and harder to reuse if closing a sample is ever needed from elsewhere.

My plan has three parts. First, `ResetMonitoring` becomes the single definition of a fresh session. It calls `ResetSample` first and then sets the four session fields. The field initialisers for min and max go away, and a short comment on the fields says where their values come from. Second, `Awake` calls `ResetMonitoring` at its top, before the first-instance check, so every component starts from the same state a new session would. Third, `StartMonitoringFPS` sets `_monitoring` and calls only `ResetMonitoring`. The sample-closing body moves into a private `CloseSample` method placed next to the reset helpers, and `Update` just calls it when the window is full. The comment about a sample's fps being the mean of the per-frame rates moves with the line it describes.

I considered keeping the initialisers and dropping the assignments from `ResetMonitoring` instead. That does not work, because `ResetMonitoring` must restore the infinities for the second and later sessions. Folding min, max, total and count into a nested struct would also remove the duplication. But it reshapes every field access for no gain over one reset method, and the private average property would have to move too.

Behaviour has to stay identical. Before any session, `GetResults` returns min `Infinity`, max `-Infinity` and an average of 0/0, which is NaN, as the property comment says. Under the new code `Awake` runs on `AddComponent` and sets exactly those values, so the result is the same. The order inside `StartMonitoringFPS` also still works out the same: `_monitoring` is set to true, then the sample is cleared, then the totals. Take a session at timeScale 1 with three frames of deltaTime 0.1. The accumulated rate is 30 and the duration 0.3 reaches 0.25, so the sample closes at 30 / 3 = 10 fps. Today that gives min 10, max 10 and average 10 after one sample, and `CloseSample` computes the same arithmetic in the same order. `StopMonitoringFPS` is untouched, so an unfinished sample is still dropped rather than flushed.

One edge case is a second Benchmark component. It now also runs `ResetMonitoring` in `Awake`, but it only touches its own fields, and `_instance` still points at the first one, so nothing observable changes. A component whose `Awake` never runs was already unusable through the static methods, because `_instance` would be null.

The existing test covers start, stop and `IsMonitoring`. A test worth adding checks `GetResults` right after the component is created: min should be positive infinity, max negative infinity and the average NaN. It should check the same again after a start followed immediately by a stop, which pins down that both paths share one definition of a fresh session.

@@ -37,8 +37,9 @@
 	private float _current_sample_updates;
 	private float _current_sample_duration;
 	
-	private float _current_monitoring_min_fps = Mathf.Infinity;
-	private float _current_monitoring_max_fps = Mathf.NegativeInfinity;
+	// Starting values come from ResetMonitoring, which Awake calls.
+	private float _current_monitoring_min_fps;
+	private float _current_monitoring_max_fps;
 	private float _current_monitoring_total_fps;
 	private int _current_monitoring_samples;
 	
@@ -58,6 +59,9 @@
 	
 	private void Awake() 
 	{
+		// Every component starts from the same state a new session would.
+		ResetMonitoring();
+		
 		// The first instance wins. The static methods need an awakened instance before they are
 		// called.
 		if (_instance == null) 
@@ -80,16 +84,7 @@
 			
 			if (_current_sample_duration >= _sample_duration) 
 			{
-				// A sample's fps is the mean of the per-frame rates, not the frame count divided
-				// by the duration.
-				float current_fps = _current_sample_accumulated_fps / _current_sample_updates;
-				
-				_current_monitoring_min_fps = Mathf.Min(_current_monitoring_min_fps, current_fps);
-				_current_monitoring_max_fps = Mathf.Max(_current_monitoring_max_fps, current_fps);
-				_current_monitoring_total_fps += current_fps;
-				_current_monitoring_samples++;
-				
-				ResetSample();
+				CloseSample();
 			}
 		}
 	}
@@ -119,8 +114,29 @@
 		_current_sample_updates = 0;
 	}
 	
+	/// <summary>
+	/// Folds the current sample into the session totals and starts a new sample.
+	/// </summary>
+	private void CloseSample()
+	{
+		// A sample's fps is the mean of the per-frame rates, not the frame count divided
+		// by the duration.
+		float current_fps = _current_sample_accumulated_fps / _current_sample_updates;
+		
+		_current_monitoring_min_fps = Mathf.Min(_current_monitoring_min_fps, current_fps);
+		_current_monitoring_max_fps = Mathf.Max(_current_monitoring_max_fps, current_fps);
+		_current_monitoring_total_fps += current_fps;
+		_current_monitoring_samples++;
+		
+		ResetSample();
+	}
+	
+	/// <summary>
+	/// Clears the current sample and the session totals, leaving the state a fresh session starts from.
+	/// </summary>
 	private void ResetMonitoring()
 	{
+		ResetSample();
 		_current_monitoring_min_fps = Mathf.Infinity;
 		_current_monitoring_max_fps = Mathf.NegativeInfinity;
 		_current_monitoring_total_fps = 0;
@@ -134,7 +150,6 @@
 	{
 		// Clears both the current sample and the session totals.
 		_instance._monitoring = true;
-		_instance.ResetSample();
 		_instance.ResetMonitoring ();
 	}
 
